When a Duo bridge announces its model code, the new controller is placed under the active network device that has the matching external id. If several active network devices share that id, the first row the database returns becomes the parent, and nobody is told. The controller can then sit under the wrong parent with no trace of why. A controller should only be added when exactly one active parent matches. When several match, it should not be added, a log entry should name the controller and all matching devices, and a later message should be able to try again.

The lookup asks for the DeviceId of every row whose ExternalId equals the derived id and whose EndDate is null, then calls FirstOrDefault on the result. That call turns three different situations into one Guid. No row becomes Guid.Empty, one row becomes that device, and several rows become whichever came first. Only the first situation is told apart afterwards, by the comparison with Guid.Empty.

The existing comment already admits the weak spot, because it speaks of extracting the "(hopefully only) item". Nothing in the statement backs up that hope. There is no ORDER BY either, so with two matching rows the database is free to return them in any order. The chosen parent is then not merely arbitrary, it may also differ between two runs over the same data.

The choice matters because of what follows it. The found id goes into AddNewControllerCommand, and the comment there says it is passed as both parent ids. A wrong pick therefore puts the controller in the wrong place on both counts. Undoing that is probably manual work on stored records, whereas a controller that is still missing can simply be added once the data is clean.

Take two active devices, 1111 and 2222 for short, that both match. Today the sequence holds both, FirstOrDefault returns perhaps 1111, the comparison with Guid.Empty is false, and the controller is created under 1111. With the new lines the list holds both, its Count is 2, a log entry names the controller's external id and both device ids, the cache is told to reject the id, and the method returns before a new id is generated.

The ordinary cases have to come out as they do now. With only 1111 matching, the list has one entry, neither check fires, and t2000Id becomes parentIds[0], which is the same value FirstOrDefault gives today. With no match the list is empty, Count == 0 takes the place of the Guid.Empty test, and the id is rejected silently as before. I leave that case without a log entry, since the comment above it treats an unknown parent as something we probably don't care about.

I consider SingleOrDefault, which is the smallest step from the present call. It throws when there is more than one element, and the surrounding catch would reject the id, so no wrong controller would be created. But that catch takes any Exception and only rejects the id, so the ambiguity would vanish without a word and look just like a value that fails to convert. The point is to tell someone which records collide, and for that I need the matches themselves.

Adding an ORDER BY and keeping the first row is the other tempting route. It would make the pick repeatable, but it would still be a pick with no evidence behind it. Nothing in the selected data says that one active device is a better parent than another. Declining to add the controller is the honest answer until the duplicate is resolved.

Once rows are counted, a detail that used to be harmless starts to matter. The query joins dbo.Device to dbo.NetworkDevice, and if that join ever repeated a device, the same DeviceId would come back twice and a perfectly clear parent would look ambiguous. The keys probably rule this out, but I would rather not depend on it. SELECT DISTINCT makes the count mean distinct devices, so a row list of 1111 and 1111 still leads to a controller under 1111.

Rejecting is the right end for the ambiguous case, because the empty case already does the same and the catch comment explains that a rejected id can be tried again by a later message. Once the surplus record has an EndDate, the next model code message finds one match and goes through. The price is that every such message writes another log entry while the duplicate exists. I accept that, since the condition needs attention and should not fall silent after the first time.

The order inside the new branch is deliberate: the log call comes first, then the rejection, then the return. If logging threw, the catch would still reject the id, so it would not be left half handled. With the rejection first, the same failure would reject it twice. I put the wording in a small private method so the processing flow stays readable, and it lists all the ids because whoever cleans up needs to know which records to compare.

Several comments have to move with the behaviour. The one that says FirstOrDefault gives Guid.Empty no longer holds, nor does the remark that the controller is added whenever the parent is known. The class summary should also state that exactly one active match is required, because that is now part of what the processor promises. The signature of ProcessMessage is not involved, so code that hands messages to it should compile as it is. The visible difference for it is a controller that is not created in the ambiguous case.

A test should pin down the four shapes of the lookup. No match gives a rejection and no command. One match gives one command with that id as both parents. Two distinct matches give no command, one rejection, and one log entry that contains the controller's external id and both device ids. A repeated row for a single device still gives the command. The method opens a SqlConnection itself, so these probably need a real test database. A last check worth having is to end one of the two duplicates, send the message again, and expect the controller under the remaining device.

@@ -18,7 +18,9 @@
 
 /// <summary>
 /// On a DeviceType info from a Duo bridge id, adds a Duo or SoloBackup controller under the active
-/// network device whose id is found through ToBonefishId.
+/// network device whose id is found through ToBonefishId. Nothing is added unless exactly one active
+/// network device has that id. Several matches are logged, and the bridge id is rejected so that a
+/// later message can try it again.
 /// </summary>
 public class NetworkDeviceInfoMessageProcessor : INetworkDeviceInfoMessageProcessor
 {
@@ -72,38 +74,52 @@
 				// ThreadIds
 				var bonefishExternalId = new EmbryxId(message.ExternalId).ToBonefishId();
 
-				Guid t2000Id;
+				// Every active network device that has this ExternalId. Only a single match tells us for
+				// certain where the controller belongs.
+				List<Guid> parentIds;
 
 				// Find the T2000 that manages this Duo.
 				using (var connection = new SqlConnection(_connectionStringProvider.DecryptedGenesisServerConnectionString))
 				{
-					// EndDate IS NULL limits the match to active records. If no row matches,
-					// FirstOrDefault gives Guid.Empty.
-					const string sqlQuery = @"SELECT DeviceId
+					// EndDate IS NULL limits the match to active records. DISTINCT keeps one device from
+					// counting as several, should the join repeat its row. If no row matches, the list
+					// is empty.
+					const string sqlQuery = @"SELECT DISTINCT DeviceId
                                     FROM dbo.Device device JOIN dbo.NetworkDevice networkdevice ON networkdevice.NetworkDeviceId = device.DeviceId
                                     WHERE ExternalId = @externalid AND EndDate IS NULL";
               
-					// Query returns an iterable sequence of Guid, which we can extract the (hopefully only) item from
-					t2000Id = connection.Query<Guid>(sqlQuery,
+					// Query returns an iterable sequence of Guid. Keep all of it, so that none, one and
+					// several matches can be told apart below.
+					parentIds = connection.Query<Guid>(sqlQuery,
 							new
 							{
 								externalid = bonefishExternalId.ExternalId,
 							})
-						.FirstOrDefault();
+						.ToList();
 				}
 
-				// If we're not aware of the T2000, don't add the Duo - otherwise, we add it.
+				// If we're not aware of the T2000, don't add the Duo.
 				// Since we don't yet have an event queue to throw an error up the chain, if the T2000
 				// doesn't exist by the time we get here, we probably don't care. Just need to be aware that
 				// we might add a Duo that's not valid...might need to decide to add an error there.
 
-				if (t2000Id == Guid.Empty)
+				if (parentIds.Count == 0)
 				{
 					_genesisDuoCache.RejectGenesisDuoId(message.ExternalId);
 					return;
 				}
 				
-				// Add the Duo
+				// Several active network devices have the id, so any choice between them would be a guess.
+				// Rejecting the id lets a later message try again once the surplus records are ended.
+				if (parentIds.Count > 1)
+				{
+					LogAmbiguousParent(message, parentIds);
+					_genesisDuoCache.RejectGenesisDuoId(message.ExternalId);
+					return;
+				}
+
+				// Add the controller under the only network device that has the id
+				var t2000Id = parentIds[0];
 				var duoId = _identityGenerationService.GenerateNewGuid();
 				// The found device id is passed as both parent ids.
 				var command = new AddNewControllerCommand(
@@ -123,4 +139,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Logs that a controller was not added because several active network devices have the id of its
+	/// parent. Every match is named, so that the surplus records can be found and ended.
+	/// </summary>
+	/// <param name="message">The info message that announced the controller.</param>
+	/// <param name="parentIds">The device ids of all the matches.</param>
+	private void LogAmbiguousParent(EmbryxMessage message, List<Guid> parentIds)
+	{
+		var candidates = string.Join(", ", parentIds);
+
+		_logHelper.Log(
+			$"Controller [{message.ExternalId}] was not added: " +
+			$"{parentIds.Count} active network devices match its parent id: [{candidates}]");
+	}
 }
